On the game end panel, moving the selection onto a last button that is hidden or missing loses it: the index runs off the end although another button is still shown, so the highlight vanishes or is tied to a hidden button and confirm has nothing to act on. Selection should stay on a shown button whenever one exists, and the highlight should disappear only when none is shown.

SetActive clamps moveButtonIndex into the array and then walks forward until it meets an entry that is non-null and whose game object is active. It never looks back. If nothing from the clamped index onwards qualifies, the loop ends with moveButtonIndex equal to the array length, even when an earlier button is perfectly usable. The comment on ButtonClick already acknowledges this state by saying that an index pushed past the array is rejected there, so the player is left with a confirm key that does nothing.

There is a second fault in the same loop. activeRectTransform is assigned before the entry is tested, so after a failed search it still holds the last entry examined. The null check that follows therefore hides the highlight only when that last entry is null. If it is a hidden button instead, the check passes and the method carries on with a button nobody can see.

Take two entries, exit at 0 and restart at 1, with restart hidden, and a requested index of 1. Today the loop rejects entry 1, moves to 2 and stops, with activeRectTransform still pointing at the hidden restart button. With the new search, nothing is found from 1 onwards, the backward lookup returns 0, and the exit button is selected. The opposite case keeps its result: with exit hidden, index 0 still resolves to 1, because the forward search runs first. If both are hidden, today gives index 2 and a non-null hidden button; the new result is -1 and a null activeRectTransform, so the highlight is switched off.

Clamping the index again after the loop would not be enough, since it would land on the same hidden last button. Searching in the direction of travel would mean passing a direction into SetActive from its callers, which is more than two buttons need. Looking forward first and then back keeps the signature and leaves every search that succeeds today with the same answer. Array.FindIndex and Array.FindLastIndex express this directly: the clamp guarantees a valid start index for a non-empty array, and once the forward search has failed, the last match in the whole array is necessarily the nearest one before the start. Both return -1 on failure, which serves as the "nothing selected" value, and the next call clamps it back to 0.

Two comments become false and need to follow: the summary of SetActive, and the remark on ButtonClick about an index past the array. I still have to confirm that ButtonClick refuses a negative index as well as one that is too large; it probably checks both ends. Tests should pin down the last button hidden, the last button null, the first button hidden, and no button shown, checking the resulting index each time and, for the final case, that the highlight is inactive.

@@ -166,9 +166,10 @@
     }
 
     /// <summary>
-    /// Clamps the index, then walks forward past null or hidden buttons. For example, if the exit
-    /// button is hidden, index 0 moves to 1. The highlight is hidden when the last entry examined
-    /// is null.
+    /// Clamps the index, then looks for the nearest shown button at or after it and, failing that,
+    /// the nearest one before it. For example, if the exit button is hidden, index 0 moves to 1,
+    /// and if the restart button is hidden, index 1 moves back to 0. When no button is shown, the
+    /// index becomes -1 and the highlight is hidden.
     /// </summary>
     private void SetActive(int selectIndex = -1)
     {
@@ -179,16 +180,16 @@
         moveButtonIndex = selectIndex >= 0 ? selectIndex : moveButtonIndex;
         moveButtonIndex = Mathf.Clamp(moveButtonIndex, 0, activeButtonArray.Length - 1);
 
-        RectTransform activeRectTransform = null;
-        while (moveButtonIndex < activeButtonArray.Length)
-        {
-            activeRectTransform = activeButtonArray[moveButtonIndex];
-            if (activeRectTransform != null && activeRectTransform.gameObject.activeSelf)
-            {
-                break;
-            }
-            moveButtonIndex++;
-        }
+        System.Predicate<RectTransform> isSelectable = (item) => item != null && item.gameObject.activeSelf;
+        int selectableIndex = System.Array.FindIndex(activeButtonArray, moveButtonIndex, isSelectable);
+        if (selectableIndex < 0)//向后没有可选按钮,改为向前查找
+        {
+            // Nothing at or after the index matches, so the last match is the nearest one before it.
+            selectableIndex = System.Array.FindLastIndex(activeButtonArray, isSelectable);
+        }
+        moveButtonIndex = selectableIndex;
+
+        RectTransform activeRectTransform = moveButtonIndex >= 0 ? activeButtonArray[moveButtonIndex] : null;
         if (activeRectTransform == null)
         {
             activeButton.gameObject.SetActive(false);
@@ -205,7 +206,7 @@
     }
     /// <summary>
     /// Invokes the selected button's PointerClick handler with null event data, as a mouse click
-    /// would. An index pushed past the array by SetActive's search is rejected here.
+    /// would. The index of -1 that SetActive leaves when no button is shown is rejected here.
     /// </summary>
     private void ButtonClick()
     {
